Message trace reports that narrow by sender or recipient domain get no help from the database. Only received time, sender address and recipient address are indexed, so a domain query over a large trace table is likely to scan it. Index creation should also cover sender domain and recipient domain, each combined with newest-first received time. Installations that already finished the existing indexes must get the new ones too, without redoing the old. Overall success should mean that every index is in place, and the status line in the log should say which set of indexes it describes.

CreateIndexes builds one BatchExecutionTracker named "DBIndex_MessageTrace", leaves early with true when nothing is pending, and otherwise hands it three tasks: received time in descending order, sender address and recipient address. MessageTrace also carries SenderDomain and RecipientDomain, and neither is indexed here. An address index is no use for a domain filter, because the domain sits at the end of an address and a sorted index helps only with a known beginning.

The obvious step is two more Execute calls next to the existing three. That works on a fresh database but probably does nothing on an existing one. The tracker is asked HasAnyPendingTask before any task is named, so its answer can only come from what it remembers about the batch. Once "DBIndex_MessageTrace" has completed, the method returns true before it reaches any Execute call, and the new tasks would never run on the installations with the most data.

So I give the domain indexes a batch of their own, "DBIndex_MessageTrace_Domain". The old batch keeps its name and its three task names, so whatever the tracker has stored about it still applies. Renaming the old batch would also get the new work done, but it would discard that record and send all three existing indexes through creation again, which is costly on a large table if CreateIndex does not recognise them.

Two batches need the same sequence: check for pending work, execute, call Done, check again. Rather than copy it, I move it into a private CreateIndexBatch that takes the batch name and a list of index definitions. The definitions live in two static lists beside tableName, each entry holding a task suffix and its columns. I use lists rather than a dictionary because order matters: received, sender address and recipient address should still be created in that order. Column names come from nameof on the MessageTrace properties and then pass through the same CamelCaseToUnderscroreCase call, which yields the same strings as the present literals and lets the compiler catch a renamed property.

Each domain index has the domain first and received time descending second. A report for one domain usually wants a time range or the latest messages, and this order lets the database find the domain and read its rows newest first. Putting received time first would mostly repeat the index that already exists. CreateIndex already takes a list of column expressions, and "Received" with " DESC" is passed to it today, so a two-entry list fits its shape. That it accepts more than one entry is an inference from the parameter type, and I should confirm it against DBService.

Take an installation where the first batch is complete. Today HasAnyPendingTask gives false, CreateIndexes returns true, and no domain index exists. With the new lines the first batch still returns true at once, the domain batch is probably pending because its name has never been used, and the tasks ending in "_sender_domain" and "_recipient_domain" run. If both finish, the result is true; on the next call both batches leave early and the result is true again without any work.

Now take an installation where one address index remains pending after its attempt. The first batch gives false. I combine the results with &= instead of &&, so the domain batch still gets its turn, and the overall result stays false even if that batch succeeds. The plugin state controller folds the return value into its own result in the same way, so it keeps a single boolean whose meaning widens to all five indexes. An exception that escapes the first batch would still prevent the second from starting; I leave that alone, since exceptions pass through this method in the same way now.

The log line needs a small change. It reads "DBIndex Status: " followed by the value, and with two batches it could appear twice with nothing to tell the lines apart. Starting it with the batch name gives "DBIndex_MessageTrace Status: True" and the matching line for the domain batch. A batch with nothing pending still logs nothing. Anything that searches the log for the old wording would have to follow, which is why the request calls for this difference openly.

An upgrade step also drops indexes on this table whose names do not match our own pattern. The new ones go through the same DBService.CreateIndex, so they should get matching names, but that is worth checking with a two-column index. Tests should pin down that a completed first batch does not block the domain batch, that the three old task names and their columns are unchanged, that each domain index lists the domain before received time descending, and that one incomplete batch makes the overall result false while the other is still attempted.

@@ -1,9 +1,10 @@
 /*
  * Maps the MessageTrace entity to its report table and creates that table's indexes. The
  * constructor declares a four-part composite key plus the remaining columns. CreateIndexes adds
- * indexes on received time, sender and recipient through a BatchExecutionTracker that records
- * which index tasks are still pending. The static tableName is shared by both, so CreateIndexes
- * can run without constructing the map.
+ * two batches of indexes: one on received time, sender and recipient address, and one on sender
+ * and recipient domain. Each batch has its own BatchExecutionTracker that records which index
+ * tasks are still pending. The static tableName is shared by the constructor and CreateIndexes,
+ * so CreateIndexes can run without constructing the map.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -17,6 +18,22 @@
     public class MessageTraceMap : ClassMapping<MessageTrace>
     {
         public static string tableName = BaseReportObject.tablePrefix + typeof(MessageTrace).Name.CamelCaseToUnderscroreCase();
+
+        private static readonly string receivedDescending = nameof(MessageTrace.Received).CamelCaseToUnderscroreCase() + " DESC";
+
+        private static readonly List<IndexDefinition> addressIndexes = new List<IndexDefinition>
+        {
+            new IndexDefinition("_received", receivedDescending),
+            new IndexDefinition("_sender_address", nameof(MessageTrace.SenderAddress).CamelCaseToUnderscroreCase()),
+            new IndexDefinition("_recipient_address", nameof(MessageTrace.RecipientAddress).CamelCaseToUnderscroreCase())
+        };
+
+        // The domain comes first, so that the rows of one domain can be read newest first.
+        private static readonly List<IndexDefinition> domainIndexes = new List<IndexDefinition>
+        {
+            new IndexDefinition("_sender_domain", nameof(MessageTrace.SenderDomain).CamelCaseToUnderscroreCase(), receivedDescending),
+            new IndexDefinition("_recipient_domain", nameof(MessageTrace.RecipientDomain).CamelCaseToUnderscroreCase(), receivedDescending)
+        };
 
         public MessageTraceMap()
         {
@@ -54,7 +71,16 @@
 
         public static bool CreateIndexes()
         {
-            var tracker = new BatchExecutionTracker("DBIndex_MessageTrace", false);
+            // The domain indexes are a batch of their own, so that they are also created where the
+            // address batch is already complete. An incomplete first batch does not stop the second.
+            bool status = CreateIndexBatch("DBIndex_MessageTrace", addressIndexes);
+            status &= CreateIndexBatch("DBIndex_MessageTrace_Domain", domainIndexes);
+            return status;
+        }
+
+        private static bool CreateIndexBatch(string batchName, List<IndexDefinition> indexes)
+        {
+            var tracker = new BatchExecutionTracker(batchName, false);
 
             // With nothing pending, index creation is skipped and reported as success.
             if (!tracker.HasAnyPendingTask())
@@ -63,17 +89,30 @@
             }
 
             // Each index task is handed to the tracker under its own name, the table name plus a
-            // suffix; Received is indexed in descending order.
-            tracker.Execute(tableName + "_received", () => DBService.CreateIndex(tableName, new List<string> { "Received".CamelCaseToUnderscroreCase() + " DESC" }));
-            tracker.Execute(tableName + "_sender_address", () => DBService.CreateIndex(tableName, new List<string> { "SenderAddress".CamelCaseToUnderscroreCase() }));
-            tracker.Execute(tableName + "_recipient_address", () => DBService.CreateIndex(tableName, new List<string> { "RecipientAddress".CamelCaseToUnderscroreCase() }));
+            // suffix, in the order in which the batch lists them.
+            foreach (var index in indexes)
+            {
+                tracker.Execute(tableName + index.TaskSuffix, () => DBService.CreateIndex(tableName, index.Columns));
+            }
             tracker.Done();
 
             // Success is checked again after Done: it is true only if no task is still pending,
             // and that value is both logged and returned.
             bool status = !tracker.HasAnyPendingTask();
-            Log.Info($"DBIndex Status: {status}");
+            Log.Info($"{batchName} Status: {status}");
             return status;
+        }
+
+        private class IndexDefinition
+        {
+            public string TaskSuffix { get; }
+            public List<string> Columns { get; }
+
+            public IndexDefinition(string taskSuffix, params string[] columns)
+            {
+                TaskSuffix = taskSuffix;
+                Columns = new List<string>(columns);
+            }
         }
     }
 }
